The idle mode warning does not follow the state it warns about. Once shown, it stays in the notification area after the device has left idle mode, and rechecking carries on until the next five-minute check. If nobody is logged in when idle mode begins, rechecking stops, so someone who logs in while the device is still idle is not warned. The warning should be present only while the device is idle and a user is logged in. It should go as soon as idle mode is reported over, and login changes during idle mode should be picked up at the next regular check.

The warning has a way to appear but no way to disappear. When an idle change is reported and the device is idle, LogPowerStatus logs and calls ShowIdleWarningNotification. When the device is not idle, the same case only writes "Device is not in idle mode". Nothing in that branch touches the notification or the timer, although this is exactly the moment when both become obsolete.

The timer handler has the same gap. CheckIdleModeTimer_Elapsed reads IsDeviceIdleMode, and if it is false it stops the timer, detaches the handler and clears the field. The notification posted under id 4 is left where it is. So even the path that knows the user has taken the device out of idle mode leaves a message on screen saying otherwise.

The login check has a different problem. ShowIdleWarningNotification first stops and discards any running timer, then returns if AppSession.LoggedIn is false. The comment there says so openly: no more rechecks until the next idle broadcast. Login state can change while the idle state does not, and no idle broadcast follows from a login, so a device that stays idle never gets a second look.

All three come from the same cause: the code reacts to individual events instead of comparing the warning with the state it stands for. I would rather have one method, UpdateIdleWarning, that reads the idle flag and the login flag and makes the notification and timer match. Idle and logged in means shown and rechecked. Idle and logged out means withdrawn but still rechecked. Not idle means withdrawn with no timer running.

A smaller option is to cancel the notification in the two non-idle branches and leave the rest alone. That fixes the visible leftover but spreads the rule over the broadcast path, the timer path and the login check, and it leaves a race open. Today the timer handler reads IsDeviceIdleMode before entering the synchronized method, and that method does not read it again. A tick could see true, lose the race to a broadcast that withdraws the warning, and then post it afresh on a device that is awake.

Reading the flag inside the synchronized method closes that gap. Whichever thread enters second works from the state as it is then, not from an answer obtained earlier. The broadcast path and the timer handler both go through UpdateIdleWarning, and the handler shrinks to that single call. The show and withdraw helpers need no attribute of their own, because they are only reached while the lock is held.

Take a logged-in user whose device goes idle at 12:00 and leaves idle mode at 12:01. Under the present lines the warning is posted at 12:00, the 12:01 broadcast only logs, and the timer fires at 12:05, finds the device awake and stops. The warning remains until something else removes it. Under the new lines the 12:01 broadcast logs the same text, then stops the timer and cancels id 4, so nothing is left to fire at 12:05.

Now take a device that goes idle at 12:00 with nobody logged in, followed by a login at 12:03 while it is still idle. At present the method returns at 12:00 without a timer, so the login goes unnoticed however long idle mode lasts. With the new method the timer is started anyway, and the 12:05 check finds a logged-in user and shows the warning. In the opposite case, a logout at 12:03, the 12:05 check withdraws the warning and keeps checking.

Reacting to login changes immediately would need a hook into the session, which is outside this receiver's job. The recheck interval of 300000 milliseconds already exists and is a reasonable bound. Thread-pool timers can probably be held back while the device sleeps deeply, so that bound is nominal, but the current repeats have the same limitation. The cost is a timer that also ticks while nobody is logged in, and only during idle mode.

Withdrawing has one drawback I accept. Picking up the phone can itself end idle mode, so the warning may vanish before its text is read. Keeping it would mean telling the user that the device is idle when it no longer is, which is the very fault being fixed. If the device drops back into idle mode, the next idle broadcast posts the warning again, as it does now.

The notification id has to move, since withdrawing needs the same number as posting. It is currently a local constant called loginNotificationId, a misleading name for an idle warning. I make it a class constant, IdleWarningNotificationId, and keep the value 4 so that a warning already on screen can still be replaced or cancelled. It still has to be checked that no other part of the app posts under 4, because cancelling would remove that notification too.

There is a useful effect at construction. ActivityMain creates this receiver with itself as the context and then registers it, and the constructor's summary says both states are logged at once when the session is ready. That logging now also aligns the warning, so one left over from an earlier instance goes away when the app opens on a device that is awake. I extend the summary to say this, because it is no longer only about recording state.

For callers nothing changes in shape: the public constructors, the intent filter and OnReceive keep their signatures, and the idle log messages keep their wording and still come before the notification work. The idle message still says "Notifying user..." even when nobody is logged in. That is slightly inaccurate today as well, and I leave it, since rewording log text is not part of this need. Power save mode stays outside the change; it has no notification to withdraw.

Tests should pin the state table rather than the calls. Idle and logged in gives one notification under id 4 and a running timer; idle and logged out gives no notification and a running timer; not idle gives neither, whatever the login state. Transitions deserve cases of their own: leaving idle mode by broadcast before the first tick, logging in and logging out between two ticks, and a tick that arrives just after idle mode has ended, which must not bring the warning back.

@@ -20,6 +20,12 @@
 		/// Period of time in milliseconds to wait before re checking if the device is still in idle mode
 		/// </summary>
 		private const int RecheckIdleModeTimeMs = (int)(60 * 1000) * 5;
+
+		/// <summary>
+		/// Id of the idle warning. It is fixed so that each repeat replaces the earlier notification
+		/// instead of adding a new one, and so that the warning can be withdrawn again.
+		/// </summary>
+		private const int IdleWarningNotificationId = 4;
 		#endregion
 
 		#region Protected Properties
@@ -43,7 +49,9 @@
 
 		/// <summary>
 		/// Both states are logged at once so the current state is recorded without waiting for a
-		/// broadcast, but only after the session is set up.
+		/// broadcast, but only after the session is set up. The idle warning is brought in line in
+		/// the same step, so one left over from an earlier instance is withdrawn when the device is
+		/// no longer idle.
 		/// </summary>
 		public PowerSaveBroadcastReceiver(Context context)
 		{
@@ -107,12 +115,12 @@
 					if (powerManager.IsDeviceIdleMode)
 					{
 						AppSession.Logger.LogMessage(LogSeverity.Warning, "Device is in idle mode! GPS functionality might be limited. Notifying user...");
-						ShowIdleWarningNotification();
 					}
 					else
 					{
 						AppSession.Logger.LogMessage(LogSeverity.Info, "Device is not in idle mode");
 					}
+					UpdateIdleWarning();
 					break;
 				case PowerManager.ActionPowerSaveModeChanged:
 					if (powerManager.IsPowerSaveMode)
@@ -128,15 +136,15 @@
 		}
 
 		/// <summary>
-		/// Shows an intent warning notification to the user telling them that their phone is in
-		/// Doze mode (Idle mode) which could be stopping looper sending postions. The broadcast and
-		/// the recheck timer call it on different threads, so one call runs at a time and one timer
-		/// is kept.
+		/// Brings the idle warning in line with the current state: shown while the device is in
+		/// Doze mode (Idle mode) and the user is logged in, withdrawn otherwise. The broadcast and
+		/// the recheck timer call it on different threads, so the state is read and acted on by one
+		/// call at a time and one timer is kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void ShowIdleWarningNotification()
-		{
-			//Stop checking, we are in idle mode, we shouldnt have to check again until the notification goes away.
+		private void UpdateIdleWarning()
+		{
+			//Stop checking, the timer is started again below if the device is still in idle mode.
 			if (checkIdleModeTimer != null)
 			{
 				checkIdleModeTimer.Stop();
@@ -144,21 +152,52 @@
 				checkIdleModeTimer = null;
 			}
 
-			//Not logged in, no need to notify.
+			if (powerManager.IsDeviceIdleMode == false)
+			{
+				//We aren't in idle mode, so the warning is no longer true. The next idle broadcast
+				//starts the checks again.
+				WithdrawIdleWarningNotification();
+				return;
+			}
+
 			if (AppSession.LoggedIn == false)
 			{
-				// The timer was already stopped above, so if not logged in there are no more
-				// rechecks until the next idle broadcast.
-				return;
-			}
-
+				//Not logged in, no need to notify.
+				WithdrawIdleWarningNotification();
+			}
+			else
+			{
+				ShowIdleWarningNotification();
+			}
+
+			//Periodically check every 5 minutes while idle mode is on. This also runs while not
+			//logged in, so that a login during idle mode still gets the warning.
+			checkIdleModeTimer = new Timer(RecheckIdleModeTimeMs);
+			checkIdleModeTimer.Elapsed += CheckIdleModeTimer_Elapsed;
+			checkIdleModeTimer.Start();
+		}
+
+		/// <summary>
+		/// Removes the idle warning from the notification area. Does nothing if it is not shown.
+		/// </summary>
+		private void WithdrawIdleWarningNotification()
+		{
+			NotificationManager notificationManager =
+			   context.GetSystemService(Context.NotificationService) as NotificationManager;
+			notificationManager.Cancel(IdleWarningNotificationId);
+		}
+
+		/// <summary>
+		/// Shows an intent warning notification to the user telling them that their phone is in
+		/// Doze mode (Idle mode) which could be stopping looper sending postions. Only called from
+		/// UpdateIdleWarning, which decides whether the warning is due.
+		/// </summary>
+		private void ShowIdleWarningNotification()
+		{
 			//Build the main activity intent
 			Intent resultIntent = new Intent(context, typeof(ActivityMain));
 			resultIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 			resultIntent.PutExtra("bFromNotification", true);
-			// A fixed id makes each repeat replace the earlier notification instead of adding a
-			// new one.
-			const int loginNotificationId = 4;
 			// On newer Android versions a PendingIntent must declare mutability; Immutable meets
 			// this rule.
 			PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.Immutable);
@@ -185,12 +224,7 @@
 			// Display it
 			NotificationManager notificationManager =
 			   context.GetSystemService(Context.NotificationService) as NotificationManager;
-			notificationManager.Notify(loginNotificationId, notification);
-
-			//Been showed,  periodically check every 5 minutes and show notification again if idle mode still on
-			checkIdleModeTimer = new Timer(RecheckIdleModeTimeMs);
-			checkIdleModeTimer.Elapsed += CheckIdleModeTimer_Elapsed;
-			checkIdleModeTimer.Start();
+			notificationManager.Notify(IdleWarningNotificationId, notification);
 		}
 
 		/// <summary>
@@ -199,21 +233,8 @@
 		private void CheckIdleModeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// While still idle, the call below stops this timer and starts a new one, so the
-			// warning repeats every five minutes.
-			if (powerManager.IsDeviceIdleMode)
-			{
-				//Still in idle mode, boo, notify again
-				ShowIdleWarningNotification();
-				return;
-			}
-
-			//Stop checking, we aren't in idle mode, so the user must have removed the device from idle mode.
-			if (checkIdleModeTimer != null)
-			{
-				checkIdleModeTimer.Stop();
-				checkIdleModeTimer.Elapsed -= CheckIdleModeTimer_Elapsed;
-				checkIdleModeTimer = null;
-			}
+			// warning repeats every five minutes for a logged in user.
+			UpdateIdleWarning();
 		}
 		#endregion
 	}
